A rolling boss slows down only as it nears the end of its path. At every node in between it keeps full speed however sharply the path bends, so a hard corner is taken as fast as a straight run. We want an optional, tunable slowdown ahead of bends: the sharper the turn, the stronger it is, both on the main route and on the move to the starting end. Once past the bend, an accelerating roll should build its speed up again, not jump straight back. Bosses that don't ask for this must roll exactly as they do today.

Speed in Update comes from two things today. The ramp interpolates between MinMoveSpeed and MaxMoveSpeed over MoveAccelTime, and one brake eases that result off, using goal_dist, the distance to the end of whichever route is active. The comment there says outright that the current node plays no part. A node where the path turns by ninety degrees is therefore approached at the same speed as one on a straight line, as long as the path end is far enough away.

The cause is that nothing ever looks past the current target. SetGoalTarget and InitStartMoveTarget each ask GetMovePos for the first node, SetNextTarget and SetStartMoveNextTarget each ask for the following one, and none of them compares the way in with the way out. The information is within reach, though: asking GetMovePos for the node after the target, with the same goal, is exactly the question SetNextTarget asks one step later.

So I measure the bend when a target is chosen, not in every frame. The angle between the incoming and outgoing legs, flattened to the XZ plane, becomes a rate from 0 to 1. It reaches 1 at CornerBrakeAngle, which defaults to 90 degrees. The incoming leg starts at the object's own position when a route begins, and at the previous node after that. The bend does not change while one node is the target, so a single lookup per node is enough.

The slowdown itself has the shape of the goal brake. Inside CornerBrakeDistance of the node, speed eases from the ramp value towards a corner speed, and the corner speed lies between the ramp value and MinMoveSpeed according to the rate. I take the corner brake first and let the goal brake work on its result. Both only pull towards the minimum, so with a maximum above the minimum the two together never drop below MinMoveSpeed.

Take MinMoveSpeed 100, MaxMoveSpeed 500, MoveAccelTime 2, the ramp finished and the path end well out of brake range. At 100 units from a ninety degree node the present speed is 500. With CornerBrakeDistance 200 the corner speed is 100, the object is halfway through the brake range, and the speed is 300. For a forty-five degree bend the rate is 0.5, the corner speed is 300, and the same spot gives 400. On a straight node the rate is 0 and the speed stays 500.

Leaving the corner needs its own care. If only the approach were slowed, the next target would bring the ramp value straight back, and the object would leap to 500 in one frame. When the corner brake was acting and MoveAccel is on, I therefore wind m_MoveTime back to the moment at which the ramp gives the corner-braked speed. If the node is taken at 200 in the example above, the time becomes 0.5 s, the object leaves at about 200, and it is back at 300 half a second later. Reusing the ramp means that no second recovery time has to be tuned.

The speed I remember for that is taken before the goal brake. Had I used the final speed, a bend near the path end would put the goal brake's reduction into the ramp, and the goal brake would then reduce it a second time. I also take the smaller of the rewound and the current time, so passing a corner can never push the acceleration forward. The flag that triggers the rewind is cleared on every new target, so a node passed without any corner braking leaves the time alone.

I considered slowing the object whenever its facing is far from the target direction, which would need no look ahead. That only reacts once the node has been passed, so the drop would come as a jolt at the corner itself, where easing in beforehand is the whole point. Stretching the goal brake to cover every node is no better: it would slow the object on straight stretches too, and change bosses that already use BrakeStartDistance.

A few cases need an explicit answer. The last node has no way out, so when the target equals the goal the rate is 0 and the goal brake alone decides. If the object already stands on its first target, the incoming leg has no length and its angle means nothing, so that also counts as straight. Because the bend is measured when a target is picked, the tuning has to be in place before SetGoalTarget or InitStartMoveTarget; a later change of the distance from zero only takes hold at the next node. I say so in a comment on the fields.

There are limits worth knowing. With MoveAccel off there is no ramp to rewind, so the speed returns to the maximum at once after the bend. CurveMoveControl supplies the elapsed time itself through InitMoveTime, so wherever it does that after a corner, its value wins over the rewind. Speed also scales the turn rate, so a boss with a low MinRotSpeed turns more slowly through a braked corner. And a MinMoveSpeed of zero combined with no arrival range would let a full corner brake creep towards the node, so such a setup needs a minimum above zero.

Existing bosses are protected by the default. CornerBrakeDistance starts at 0, and then the bend is never measured, GetMovePos gets no additional call, the rate stays 0 and neither the speed nor the elapsed time is touched. With the option on, GetMovePos is asked one node early. It is probably a plain lookup, but that should be checked before a boss turns this on.

A test should pin down the 500, 300 and 400 values above, the unchanged speed on a straight node, and the same behaviour on the move to the starting end as on the main route. It should also check that the elapsed time after a braked ninety degree corner resumes from the braked speed, that it is untouched when the distance is 0, and that the final node never triggers the corner brake.

@@ -5,7 +5,8 @@
  * the shared BossMoveControl and returns true on reaching the current node. After that the caller
  * advances with SetNextTarget or SetStartMoveNextTarget and checks isGoal or isStartMoveGoal.
  * Speed ramps up over MoveAccelTime and eases off near the goal, and that speed also scales turn
- * rate and roll animation speed.
+ * rate and roll animation speed. With CornerBrakeDistance set, it also eases off before nodes where
+ * the path bends, then ramps up again from the slowed speed.
  */
 using UnityEngine;
 
@@ -37,8 +38,15 @@
     private int m_NormalMotionNo = 0;                       // 通常モーションNo
     private int m_ReverseMotionNo = 0;                      // 逆モーションNo
     private bool m_MoveAccel = true;                        // スピードを加速するか
+    // The bend is measured when a target node is chosen, so set these before SetGoalTarget or
+    // InitStartMoveTarget.
+    private float m_CornerBrakeDistance = 0.0f;             // 曲がり角のブレーキ開始距離(0で無効)
+    private float m_CornerBrakeAngle = 90.0f;               // 最低移動スピードまで落とす曲がり角度
 
     private float m_MoveTime = 0.0f;                        // 加速の経過時間
+    private float m_CornerRate = 0.0f;                      // 目標ノードの曲がり具合(0:直進 1:最大)
+    private float m_CornerSpeed = 0.0f;                     // 曲がり角で減速したスピード
+    private bool m_isCornerBrake = false;                   // 曲がり角のブレーキ中か
     private float m_NowMoveSpeed = 0.0f;                    // 現在の移動スピード
     private Vector3 m_TargetPos = Vector3.zero;             // 今の目標ノード位置
     private Vector3 m_GoalPos = Vector3.zero;               // 経路の終点
@@ -69,6 +77,8 @@
     public float MinMotionSpeed { get { return m_MinMotionSpeed; } set { m_MinMotionSpeed = value; } }
     public float MaxMotionSpeed { get { return m_MaxMotionSpeed; } set { m_MaxMotionSpeed = value; } }
     public float BrakeStartDistance { get { return m_BrakeStartDistance; } set { m_BrakeStartDistance = value; } }
+    public float CornerBrakeDistance { get { return m_CornerBrakeDistance; } set { m_CornerBrakeDistance = value; } }
+    public float CornerBrakeAngle { get { return m_CornerBrakeAngle; } set { m_CornerBrakeAngle = value; } }
     public int NormalMotionNo { get { return m_NormalMotionNo; } set { m_NormalMotionNo = value; } }
     public int ReverseMotionNo { get { return m_ReverseMotionNo; } set { m_ReverseMotionNo = value; } }
     public bool MoveAccel { get { return m_MoveAccel; } set { m_MoveAccel = value; } }
@@ -97,6 +107,7 @@
         // GetMovePos gives the next node toward the goal. Rolling backwards is decided once from
         // that first node and is not rechecked when later nodes are taken.
         m_TargetPos = m_BossMove.GetMovePos(m_Transform.position, m_GoalPos);
+        setCornerRate(m_Transform.position, m_GoalPos);
         m_ReverseMove = isBehind(m_TargetPos);
     }
 
@@ -116,6 +127,7 @@
         m_isStartMove = true;
 
         m_TargetPos = m_BossMove.GetMovePos(m_Transform.position, m_StartGoalPos);
+        setCornerRate(m_Transform.position, m_StartGoalPos);
         m_ReverseMove = isBehind(m_TargetPos);
         // Acceleration restarts from zero here, unlike SetGoalTarget, which keeps the elapsed
         // time; InitMoveTime can set it directly.
@@ -127,7 +139,7 @@
     /// </summary>
     public void SetStartMoveNextTarget()
     {
-        m_TargetPos = m_BossMove.GetMovePos(m_TargetPos, m_StartGoalPos);
+        stepTarget(m_StartGoalPos);
     }
 
     /// <summary>
@@ -135,7 +147,7 @@
     /// </summary>
     public void SetNextTarget()
     {
-        m_TargetPos = m_BossMove.GetMovePos(m_TargetPos, m_GoalPos);
+        stepTarget(m_GoalPos);
     }
 
     /// <summary>
@@ -197,9 +209,19 @@
             // speed is the maximum.
             speed = Mathf.Lerp(m_MinMoveSpeed, m_MaxMoveSpeed, Mathf.InverseLerp(0.0f, m_MoveAccelTime, m_MoveTime));
         }
+        m_isCornerBrake = (m_CornerRate > 0.0f && dist < m_CornerBrakeDistance);
+        if (m_isCornerBrake)
+        {
+            // 曲がり角の手前のブレーキ
+            // With Min 100, a speed of 500 and a full bend, half the corner brake distance gives 300.
+            float corner_speed = Mathf.Lerp(speed, m_MinMoveSpeed, m_CornerRate);
+            speed = Mathf.Lerp(corner_speed, speed, dist / m_CornerBrakeDistance);
+            // Kept before the goal brake, so that brake is not counted twice after the corner.
+            m_CornerSpeed = speed;
+        }
         Vector3 goal = m_isStartMove ? m_StartGoalPos : m_GoalPos;
         float goal_dist = MathUtil.GetCircleDistance(pos, goal);
-        // Braking depends on the distance to the path end, not to the current node. At half the
+        // This brake depends on the distance to the path end, not to the current node. At half the
         // brake distance, a speed of 400 with a minimum of 100 gives 250.
         if (m_BrakeStartDistance > 0.0f && goal_dist < m_BrakeStartDistance)
         {
@@ -248,6 +270,43 @@
         return false;
     }
 
+    // 次のノードを目標にする
+    private void stepTarget(Vector3 _goal)
+    {
+        if (m_isCornerBrake && m_MoveAccel)
+        {
+            // 減速したスピードから加速し直す
+            float rate = Mathf.InverseLerp(m_MinMoveSpeed, m_MaxMoveSpeed, m_CornerSpeed);
+            m_MoveTime = Mathf.Min(m_MoveTime, m_MoveAccelTime * rate);
+        }
+
+        Vector3 from = m_TargetPos;
+        m_TargetPos = m_BossMove.GetMovePos(from, _goal);
+        setCornerRate(from, _goal);
+    }
+
+    // 目標ノードの曲がり具合を求める
+    private void setCornerRate(Vector3 _from, Vector3 _goal)
+    {
+        m_CornerRate = 0.0f;
+        m_isCornerBrake = false;
+        // The path end has no way out, so only the goal brake applies there.
+        if (m_CornerBrakeDistance <= 0.0f || m_TargetPos == _goal)
+        {
+            return;
+        }
+
+        Vector3 in_dir = m_TargetPos - _from;
+        Vector3 out_dir = m_BossMove.GetMovePos(m_TargetPos, _goal) - m_TargetPos;
+        in_dir.y = 0.0f;
+        out_dir.y = 0.0f;
+        // 長さが無い時は直進扱い
+        if (in_dir.sqrMagnitude > 0.0f && out_dir.sqrMagnitude > 0.0f)
+        {
+            m_CornerRate = Mathf.InverseLerp(0.0f, m_CornerBrakeAngle, Vector3.Angle(in_dir, out_dir));
+        }
+    }
+
     // 目標が後ろにあるか
     private bool isBehind(Vector3 _pos)
     {
